The immediate delivery queue gives up on any PDU created more than 120 seconds ago, even when it is a large one sent in segments whose acks are still arriving, or one that was sent again only moments before. Slow but healthy transfers are therefore failed halfway and the work is wasted. The 120 seconds should count from the latest sign of progress: the last send of the PDU, or the last ack that newly confirms one of its segments. Repeated acks must not prolong the wait. PDUs that have not been sent since startup keep timing out by creation date.

The timeout lives in cleanupPDUlist. It walks every item in the queue and passes it to cleanPDU when task.CreateDate.AddSeconds(120) is earlier than now. Creation time is the only input. Nothing in that test knows whether the PDU has just gone out again, or whether most of its segments are already confirmed, so a transfer that is moving steadily looks the same as one that got no answer at all.

The information needed for a better decision already passes through this class. Acked_RemoveFromQueue_DataPart takes each segment ack, removes the segment from its group and logs how many remain, but when some remain it simply returns. OzLocalStation calls it with the ReferencedPduID and DataID of the part ack, so the ID of the whole PDU is at hand exactly when progress happens. TryToDeliver is the other moment that matters, because it is where the segments are handed to SendToLayerBelowSegments.

Take a PDU in three segments, created and sent at 12:00:00, with acks at 12:00:50 and 12:01:40 and the third due at 12:02:10. A scan at 12:02:01 computes 12:02:00 from the creation date today, finds it earlier than now and fails the PDU, although two of three segments have arrived. Counting from the last ack, the limit is 12:03:40, the scan leaves the item alone, and the ack at 12:02:10 brings the count to zero and completes the send.

The second case is a repeated send. An item created at 12:00:00 and sent again at 12:01:50, probably because its link has just come up, is failed by the same 12:02:01 scan, eleven seconds after it went out. If the send itself counts as progress, the limit becomes 12:03:50 and the remote station gets the full 120 seconds to answer. For an item sent once, right after it is created, and never split, the result is practically what it is now.

Simply raising 120 to a larger number is the obvious alternative, but it delays the failure of PDUs that really are lost, and a big enough transfer still hits the new limit. Moving CreateDate forward is also tempting, since the scan would not have to change at all. I reject it because the item is persistent and its creation date probably matters elsewhere, for instance to its validity period. A separate in-memory dictionary, lastProgress, keyed by the ID of the whole PDU, leaves the stored item untouched.

Not every ack should count. If the remote station repeats an ack for a segment that is already gone from the group, nothing new has been confirmed, and letting it restart the clock could keep a stuck PDU alive indefinitely. I compare the segment count before and after the removal and record progress only when it drops. Each segment can then extend the wait once per send, which bounds the extension by the number of segments.

The entries must not outlive their items. CallOnItemDeleted runs for removals from this queue, so that is where I drop the entry, next to the existing log line. There is one trap: a segment group may still exist after its item has left this queue, and an ack arriving then would create an entry that nobody clears. So recordSegmentAck only refreshes an entry that is already there. It reads the previous time and uses TryUpdate, which also does nothing if the item is removed between the two steps. If two acks race, the loser can ignore its failure, because the winner has just written an equally fresh time.

In TryToDeliver the time has to be set before the segments go to the layer below. If the send fails straight away and the item is removed, the deletion then clears the entry. Setting it afterwards could leave a stale one behind. Items that have no entry, such as those loaded from storage and not yet sent, fall back to CreateDate, so they expire as they do today. Since createOutstandingStore creates the dictionary along with the other two, it is ready whenever they are.

Callers need no new arguments. The chat server's delivery queue page calls Cleanup directly, and an operator who triggers it there will notice that PDUs making progress now stay in the queue beyond 120 seconds from creation. That is the intended difference. If two items carry the same PDU ID they share one entry, and removing one of them sends the other back to its creation date, which is no worse than the present rule.

Tests should pin down the three-segment example, the repeated send, and a PDU with no acks that still fails once 120 seconds have passed since its send. A duplicate segment ack must leave the deadline where it was, and an item with no recorded send must expire by CreateDate. I would also check that no entry remains after a completed transfer, or after a late segment ack for an item that has already gone to storage.

@@ -88,14 +88,21 @@
         /// dataID. Only the last ack completes the send: with 3 segments, two acks leave Remaining
         /// 1, and the third brings it to 0, removes the group and both queue copies, and reports
         /// the whole PDU as sent. An unknown dataID, such as one whose group a failure already
-        /// dropped, is ignored.
+        /// dropped, is ignored. While segments remain, an ack that confirms a new one restarts the
+        /// timeout of the whole PDU; a repeated ack does not.
         /// </summary>
         public void Acked_RemoveFromQueue_DataPart(string toStation, string pduID, string dataID)
         {
             if (!outstandingSegments.TryGetValue(dataID, out OzOutstandingPDUS2SSegments segments)) return;
+            var countBefore = segments.Segments.Count;
             segments.Segments.Remove(pduID);
             OzLogger.Log(LogSources, LogLevel.Information, "[OzDeliveryQueueImmediate] Part sent. Acked. To: " + toStation + ", PDU: " + dataID + ", Part: " + pduID + ", Remaining: " + segments.Segments.Count.ToString());
-            if (segments.Segments.Count > 0) return;
+            if (segments.Segments.Count > 0)
+            {
+                if (segments.Segments.Count < countBefore)
+                    recordSegmentAck(dataID);
+                return;
+            }
 
             outstandingSegments.TryRemove(dataID, out _);
             TryRemove(dataID, out _);
@@ -185,16 +192,32 @@
             }
         }
         /// <summary>
-        /// Treats any item created more than 120 seconds ago as unacknowledged. For example, an
-        /// item created at 12:00:00 is failed on a scan at 12:02:01.
+        /// Seconds a PDU may stay in the queue without any progress before it is failed.
+        /// </summary>
+        private const int ackTimeoutSeconds = 120;
+
+        /// <summary>
+        /// Treats any item without progress for more than 120 seconds as unacknowledged. For
+        /// example, an item last sent at 12:00:00 is failed on a scan at 12:02:01, unless one of
+        /// its segments was acked in the meantime.
         /// </summary>
         private void cleanupPDUlist()
         {
             var now = OzDateTime.UtcNow;
 
             foreach (var task in Select().Query())
-                if (task.CreateDate.AddSeconds(120) < now)
+                if (getLastProgress(task).AddSeconds(ackTimeoutSeconds) < now)
                     cleanPDU(task);
+        }
+
+        /// <summary>
+        /// The time of the last send or new segment ack. Items not sent since startup have no such
+        /// record, so their creation date is used.
+        /// </summary>
+        private DateTime getLastProgress(OzDeliveryQueueItem task)
+        {
+            if (lastProgress.TryGetValue(task.PDU.ID, out DateTime progress)) return progress;
+            return task.CreateDate;
         }
 
         /// <summary>
@@ -296,10 +319,12 @@
             OzLocalStation.Instance.DeliveryQueue_OnP2PDataSendFailed(toStationID, data, errorMessage);
         }
         /// <summary>
-        /// Logs each removal before the base class handles deletion and its event.
+        /// Logs each removal and forgets the item's progress time before the base class handles
+        /// deletion and its event.
         /// </summary>
         protected override void CallOnItemDeleted(OzDeliveryQueueItem item, bool raiseEvent = true)
         {
+            lastProgress.TryRemove(item.PDU.ID, out _);
             OzLogger.Log(M.LogSource, LogLevel.Information, "[OzDeliveryQueueImmediate] Removed. To: " + item.ThroughStationID + ", PDU: " + item.PDU.ID);
             base.CallOnItemDeleted(item, raiseEvent);
         }
@@ -420,8 +445,25 @@
         /// Cleanup's lock object.
         /// </summary>
         private ConcurrentDictionary<string, OzPDU_S2S> outstandingPDUs;
+        /// <summary>
+        /// Keyed by the whole PDU's ID; holds the UTC time of its last send or new segment ack.
+        /// Kept in memory only, and dropped when the item leaves this queue.
+        /// </summary>
+        private ConcurrentDictionary<string, DateTime> lastProgress;
+
+        /// <summary>
+        /// Refreshes an existing record only, so a late ack for an item that has already left this
+        /// queue does not leave a record behind.
+        /// </summary>
+        private void recordSegmentAck(string dataID)
+        {
+            if (!lastProgress.TryGetValue(dataID, out DateTime previous)) return;
+            lastProgress.TryUpdate(dataID, OzDateTime.UtcNow, previous);
+        }
+
         private void createOutstandingStore()
         {
+            lastProgress = new ConcurrentDictionary<string, DateTime>();
             outstandingSegments = new ConcurrentDictionary<string, OzOutstandingPDUS2SSegments>();
             outstandingPDUs = new ConcurrentDictionary<string, OzPDU_S2S>();
         }
@@ -446,6 +488,10 @@
 
             foreach (var pdusegment in segments)
                 outstandingPDUs.AddOrUpdate(pdusegment.ID, pdusegment, (k, ov) => pdusegment);
+
+            // Restarts the ack timeout. Set before sending, so that a send which fails at once
+            // still clears it when the item is removed.
+            lastProgress[pdu.ID] = OzDateTime.UtcNow;
 
             OzLogger.Log(LogSources, LogLevel.Information, "[OzDeliveryQueueImmediate] Sent to layerbelow to " + stationID + ", PDU: " + pdu.ID + ", Segmentcount: "+segments.Count.ToString());
             OzLocalStation.Instance.SendToLayerBelowSegments(stationID, segments);
